The sending thread dies if writing to the link throws, for example when the TCP connection drops mid-send, or if a send signal arrives with an empty queue. Close then waits forever for that thread. A failed send should instead leave the message queued for a later retry.

Today, on a send signal, TreadMes marks a request as open and then takes the head of l_mes with Peek. It writes that message with d_cdc.Write or Envoyer, then sets its status. None of this is guarded. If the queue happens to be empty when the signal arrives, Peek throws InvalidOperationException. If Envoyer fails on a dropped socket, which it probably does by throwing, the exception also leaves the thread. On a background thread an unhandled exception ends the thread and, under current .NET rules, normally the whole process. Even if it were swallowed somewhere, quit is only set after the loop ends normally. The loop in Close, do { } while (!quit), would then spin forever. The application closes the connection through Close, so a lost link at the wrong moment could hang shutdown.

I keep the fix inside the two places that fail. In the send branch I take the head only when the queue is not empty, and I wrap the write in a try/catch. req_open and status = 1 are set only after the write returns. If the write throws, the message stays at the head of the queue and req_open stays false. A later AjouteMes on an open link, or an ack or error signal, sends it again. That is the same retry path the code already uses after "!E0". Reconnecting, or dropping the message, would go beyond what this class decides today. In Close I also stop waiting once the thread is no longer alive, because a dead thread can never set quit. The loop sleeps a millisecond between checks instead of busy spinning.

With an empty queue and the send event set, Peek throws today and the thread ends. With the change nothing is sent, req_open stays false, and the thread waits for the next event. With "!A 1\r\n\0" at the head and a TCP write that throws, today the thread dies and req_open was already true. With the change the message stays queued, and a following ack removes nothing, because the ack branch only dequeues when req_open is true.

A test should run a send against a link that throws and check that Close returns. A second send after reconnecting should deliver the queued message first.

@@ -88,9 +88,11 @@
             if (p_run)
             {
                 ev_quit.Set();
-                // This spins until TreadMes leaves its loop and sets quit, so the TCP socket is
-                // not closed under a send that is still running.
-                do { } while (!quit);
+                // This waits until TreadMes leaves its loop and sets quit, so the TCP socket is
+                // not closed under a send that is still running. A thread that has already
+                // ended can never set quit, so it is not waited for.
+                while (!quit && p_ThreadMes.IsAlive)
+                    Thread.Sleep(1);
             }
             base.Close();
         }
@@ -206,16 +208,29 @@
                         // ack or error branch sets it again later.
                         if (req_open == false)
                         {
-                            req_open = true;
-                            // Peek leaves the message at the head, so an error reply sends this
-                            // same message again.
-                            lock (l_mes) p_mes = l_mes.Peek();
-                           
-                            if(type_con == 0) // rs232
-                                d_cdc.Write(p_mes.Mes);
-                            else
-                                Envoyer(p_mes.Mes);
-                            p_mes.status = 1; // le message est envoyé et on attend l'acquitement.
+                            // Peek leaves the message at the head, so an error reply or a failed
+                            // write sends this same message again later.
+                            p_mes = null;
+                            lock (l_mes)
+                                if (l_mes.Count > 0)
+                                    p_mes = l_mes.Peek();
+                            if (p_mes != null)
+                            {
+                                try
+                                {
+                                    if(type_con == 0) // rs232
+                                        d_cdc.Write(p_mes.Mes);
+                                    else
+                                        Envoyer(p_mes.Mes);
+                                    req_open = true;
+                                    p_mes.status = 1; // le message est envoyé et on attend l'acquitement.
+                                }
+                                catch (Exception)
+                                {
+                                    // The link failed: nothing is open, the message stays queued.
+                                    req_open = false;
+                                }
+                            }
                         }
                         ev_send.Reset();
                         break;
